The group tree list always adds a blank row once its last row has both columns filled, so a host wanting a fixed set of rows cannot prevent it. Make this switchable, on by default, with switching it on supplying any missing blank row immediately.

CheckLastRow appends a row of two empty strings whenever a last node exists and both of its columns have display text. The constructor subscribes to CellValueChanged, and the header comment describes the append as following any cell change. Nothing in that condition lets the owner of the control decline, so a form that wants to edit only the rows it supplied sees the list grow as soon as the last one is complete.

I put the choice on the control as a boolean property, AutoAppendBlankRow, and test it in the same condition that decides on the append. Unsubscribing the handler instead would tie the option to event wiring. Letting the owner delete the extra row afterwards would leave it to clean up something it never asked for. The backing field starts as true, and a matching DefaultValue attribute keeps the designer from writing the property out needlessly. The grouping control's designer code creates the list with the parameterless constructor and sets only Fields, so it keeps today's behaviour.

With a last row of "A" / "B", the present condition holds and a blank row follows. It still does with the option on, while with it off the row count stays the same. With "A" and an empty second column, nothing is appended either way. If the option is switched on while the last row is already "A" / "B", waiting for another cell change would leave no row to type into, so the setter runs the check itself. On an empty list that check does nothing, because there is no last node. Switching the option off does not remove a blank row that is already there, since that row may be in use.

A test should pin down the default of true, no append while off, one append on switching on with a full last row, and no second blank row when true is assigned again. The header comment and the example above the condition describe the append as depending only on the last row being filled, so both need to mention the option.

@@ -4,7 +4,8 @@
  * base popup editor but gives it a new expression control seeded from the cell's text. Pressing
  * Enter in that control closes the popup and posts the editor, and QueryResultValue reads the
  * expression back as the cell's value. After any cell change, a blank row is appended once the
- * last row has both columns filled, so a fresh row is ready for the next entry.
+ * last row has both columns filled, so a fresh row is ready for the next entry, unless
+ * AutoAppendBlankRow is switched off.
  */
 using Quest.FastData;
 using DevExpress.XtraTreeList.Nodes;
@@ -30,6 +31,23 @@
             InitializeComponent();
 
             this.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(GroupTreeList_CellValueChanged);
+        }
+
+        private bool autoAppendBlankRow = true;
+
+        /// <summary>
+        /// Whether a blank row is appended once the last row has both columns filled. Switching it
+        /// on checks the last row at once; switching it off leaves existing rows alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoAppendBlankRow
+        {
+            get { return autoAppendBlankRow; }
+            set
+            {
+                autoAppendBlankRow = value;
+                CheckLastRow();
+            }
         }
 
         public FastColumnCollection Fields
@@ -85,8 +103,8 @@
             TreeListNode lastNode = Nodes.LastNode;
             // Example: last row "A" / "B" gets a row of two empty strings appended after it; if
             // either column is empty nothing is added, so repeated edits do not stack several
-            // blank rows.
-            if (lastNode != null && !string.IsNullOrEmpty(lastNode.GetDisplayText(0)) &&
+            // blank rows. Nothing is ever added while AutoAppendBlankRow is off.
+            if (autoAppendBlankRow && lastNode != null && !string.IsNullOrEmpty(lastNode.GetDisplayText(0)) &&
                !string.IsNullOrEmpty(lastNode.GetDisplayText(1)))
                 AppendNode(new object[] { string.Empty, string.Empty }, null);
         }
